ContentControl has no way to fold its content away. Whatever single child it holds is always measured, always adds to the control's size and is always switched on during arrange, so an expandable section can only be built by removing the child or working around the layout. Add a bindable boolean, ContentCollapsed, that markup and code can set. While it is true, the content should take up no room and not be shown, yet remain the control's child, ready to come back at the next layout. Controls that never set it must behave exactly as they do today.

The control treats its child as permanently present. MeasureOverride calls ApplyMeasure on any content that is a GuiElement and folds the result into its own size, and ArrangeContent calls SetActiveInverse with a fixed false before placing the child. Neither step consults any state of the control, so nothing a page author sets on it can make the content give up its room. An expandable section is a natural use for a single-child container, and today it has no support here.

Clearing Content is the workaround the class suggests, but it is a poor one. Content is the control's only reference to its child, so the owner would have to keep the child elsewhere and put it back later. Switching off the child's GameObject from outside fares no better: measure would still reserve the space, and the next arrange passes false to SetActiveInverse again. The control itself has to know that the content is folded, so I want a property on it that both layout steps read.

I register ContentCollapsed beside Content in the same way, so it can be bound and set like its neighbour. Content passes null as the last argument to Register and I do the same, because I don't want to guess which type that argument takes for a real default. The price is that an unset control may read back null, and a plain cast to bool would then throw. The getter therefore accepts only a stored bool and treats anything else as false, which is also the value that keeps existing controls as they are.

In measure, the content is skipped while collapsed, so size2 stays at 0x0 and only the control's own size counts. Take content measuring 120x40 in a control with Width 100 and Height 0, offered 200x200. The present lines return 120x40 whatever anyone wants. With the new lines the result is still 120x40 when ContentCollapsed is false or unset, and 100x0 when it is true. An explicit Width or Height on the control is still honoured, which seems right: the option folds the content, not the control.

In arrange, the flag itself goes to SetActiveInverse in place of the constant, and the method returns before positioning when it is true. Given bounds with X 30 and Y 12, expanded content is still switched on and arranged at 0, 0 as now; collapsed content gets true and no ArrangeOverride call. The name and the present use with false imply that true switches the object off, but that helper deserves a quick check. Passing the flag on each pass, instead of only hiding, also means expanding needs no extra step: the next arrange sends false again.

I considered hiding the GameObject straight from the setter. That would leave a gap until the next measure, and a value arriving through a binding probably reaches the stored property without running the setter at all. Reading the value during layout covers both routes. The consequence is that a change shows at the next measure and arrange, not instantly, and the comment on the property says so. Whoever toggles it at run time has to make sure a layout pass follows.

Several controls derive from this one. ScrollViewer returns base.MeasureOverride and TabItem calls it too, so their measuring goes through the new condition with no work of their own. BaseWindow overrides MeasureOverride, and whether it honours the flag depends on how that override uses the content, which still has to be checked. Since the flag starts out false, none of them changes until somebody sets it.

Tests should pin the unset case first: the same size as today and content switched on at the local origin. Then the collapsed case: 100x0 for the example above, no ApplyMeasure or ArrangeOverride on the child, and Content still holding the same object. Setting the flag back to false and laying out again should restore 120x40 and an active child. A collapsed control whose content is null or not a GuiElement should go through both steps quietly, since the existing check for a null element still comes first.

@@ -3,6 +3,7 @@
  * child. AddChild stores the child and links it to this control as parent. DoGenerateGameObjects
  * builds the control's own objects before the child's and then attaches the child's GameObject
  * under its own. Measure, arrange, display and the child searches each reach only the content.
+ * While ContentCollapsed is true, measure leaves the content out and arrange switches it off.
  * Content that is not a GuiElement is stored but takes part in none of these steps.
  */
 namespace Containers
@@ -24,12 +25,14 @@
     public class ContentControl : ControlElement, MarkupContainers.IChildContainer, ElementTree.IChildContainer
     {
         public static readonly BindableProperty ContentProperty;
+        public static readonly BindableProperty ContentCollapsedProperty;
 
         static ContentControl()
         {
             // Content defaults to null, which is how AddChild tells an empty control from a filled
             // one.
             ContentProperty = BindableProperty.Register("Content", typeof(object), typeof(ContentControl), null);
+            ContentCollapsedProperty = BindableProperty.Register("ContentCollapsed", typeof(bool), typeof(ContentControl), null);
             ViewModelBase.ClassRegistry.SetTypeMetadata(typeof(ContentControl), new PropertyMetadata("ContentControl", null));
         }
 
@@ -46,6 +49,23 @@
             set
             {
                 this.SetValue(ContentProperty, value);
+            }
+        }
+
+        // While true, the content stays the child of this control but takes no room and is not
+        // shown. A change takes effect at the next measure and arrange, not when it is set.
+        public bool ContentCollapsed
+        {
+            get
+            {
+                // The property is registered without a default, so an unset value may read back as
+                // null; that counts as not collapsed.
+                object stored = this.GetValue(ContentCollapsedProperty);
+                return stored is bool && (bool)stored;
+            }
+            set
+            {
+                this.SetValue(ContentCollapsedProperty, value);
             }
         }
 
@@ -108,9 +128,10 @@
 
         public override LayoutSize MeasureOverride(LayoutSize availableSize)
         {
+            // Collapsed content is not measured, so size2 stays 0x0 for it.
             LayoutSize size2 = new LayoutSize(0, 0);
             GuiElement content = this.Content as GuiElement;
-            if (content != null)
+            if (content != null && !this.ContentCollapsed)
             {
                 content.ApplyMeasure(availableSize);
                 size2 = content.GetMeasuredSize();
@@ -118,7 +139,7 @@
             LayoutSize size = base.MeasureOverride(availableSize);
             // Each axis takes the larger of the content's measured size and the control's clamped
             // Width/Height; for example, content of 120x40 with Width 100 and Height 0, offered
-            // 200x200, gives 120x40.
+            // 200x200, gives 120x40, or 100x0 while the content is collapsed.
             return new LayoutSize(Mathf.Max(size2.Width, size.Width), Mathf.Max(size2.Height, size.Height));
         }
 
@@ -133,10 +154,17 @@
             GuiElement content = this.Content as GuiElement;
             if (content != null)
             {
-                // The content is arranged here without ApplyArrange, so its visibility is not
+                // The flag is passed on every arrange, so content that was collapsed before is
+                // switched on again once ContentCollapsed is back to false.
+                bool collapsed = this.ContentCollapsed;
+                WidgetFactory.SetActiveInverse(content.GameObject, collapsed);
+                if (collapsed)
+                {
+                    return;
+                }
+                // The content is arranged here without ApplyArrange, so its own visibility is not
                 // checked; it is placed at the local origin because its GameObject hangs under
                 // this control's.
-                WidgetFactory.SetActiveInverse(content.GameObject, false);
                 bounds.X = 0;
                 bounds.Y = 0;
                 content.ArrangeOverride(bounds);
